When the organize-data, expedition cancel, arena list, stamina, trade list, trade dialog or sell request is made again while an earlier one of the same kind is still waiting for the server, the earlier one's outcome is lost. The step goes on checking a request that was never sent, so it can stay pending for good and leave the screen busy. The step should always report the success, failure or error of the request it actually sent, with that request's code and message. The repeated request need not be sent. Ordinary single requests must behave as they do now.

The step machinery here has two halves that are supposed to talk about the same request. The Start_ method installs a step-end handler and a step-action handler, then calls RequestWithArgument on the object held in the request field. Later the step action is polled, and the Action_ method asks that same field ChkSuccess, ChkFailed and ChkError in turn. Nothing ties the object being polled to the object that was sent, except the hope that the field is not touched in between.

That hope is not safe. Req_ExpeditionNet_GetOrganizeData assigns a new ExpeditionNetGetOrganizeData to the field every time it runs, and nothing around that assignment asks whether the previous object is already on its way to the server. The comment beside it only considers a second call that comes before Start_. If the second call comes after Start_, the field holds an object on which RequestWithArgument has never been called, and the next poll reads that object. The other six request methods probably follow the same pattern.

A request that has never been sent probably answers false to all three checks. In that case the Action_ method falls through the whole chain, and as the summary on the cancel version says, the result stays ACTION while no success, failure or error state is set. The real reply arrives at the first object, which nobody polls any more. From the outside the step never finishes.

The cost is larger than one lost answer. The field m_Req_NetMain is set to true when a request is armed, and I know that ExpeditionDispView breaks out of its handling while IsBusy_Net is true. If the flag is only lowered when a step finishes, which is probable but worth confirming in the main step loop, a step stuck on an unsent object keeps that screen waiting with no way out.

A concrete sell case shows it. The player sells weapons 101 and 102, Start_SelListNet_Sell sends the request, and a second sell for weapon 103 is armed before the reply. Suppose the server refuses the first with code 5. Today m_Req_SelListNet_Sell points at the request for 103, ChkFailed is asked of that one and is probably false, and every poll gives ACTION. With the change the poll still looks at the request for 101 and 102, so it returns FAILED with code 5 and that request's message.

The ordinary case gives the same answer both ways. One stamina request is armed, started and answered successfully. Today the field and the sent object are the same, so the poll sets the code to 0, the message to string.Empty and returns SUCCESS. Under the new lines the captured object is that same object, and the same branch runs with the same assignments.

The remedy I choose is to fix the object at the moment of sending. Each Start_ method reads the field into a local and installs a lambda that hands that local to the Action_ method. The Action_ method takes the request as its first parameter and reads only that. Since the local is never assigned again, a later write to the field cannot redirect the polling.

The alternative that suggests itself first is to have the request methods return early when a request is in flight. To do that properly they would have to know whether the object in the field is merely armed or already sent, because replacing an armed request before Start_ is existing behaviour that its comment describes. That needs extra state, set in one method and cleared in another, for each kind of request. A non-null test on the field alone would be simpler but would make the first arguments win before sending, where today the last ones do.

A second option is a separate field for each sent object. It would work, but it means seven more fields that the step-end handlers would have to clear alongside the existing ones. The delegate already has exactly the right lifetime, since m_CallBack_StepAction is set to null and refilled at each start. It does keep the sent request reachable until that delegate is next replaced or cleared, which is one small object and acceptable.

I want to be plain about what happens to the repeat. I do not queue it. The step-end handler is still the matching Reset_ method, which probably clears the field, so the repeat goes away with the step that was running. Keeping it would be riskier: if the busy flag drops at the end of the step, a leftover sell could sit in the field and go out later beside some unrelated request. The caller of the repeat gets no answer of its own, which is no worse than today, when its request is not sent by the running step either.

The order inside the Start_ methods matters and I keep it. The local is read while the field still holds the armed object, the handler is installed, and only then does RequestWithArgument run. That last call still goes through the field, because at that point the field and the local are the same reference. If a Start_ method runs without an armed request, that call still fails on null exactly as it does now, so no case is hidden by the capture.

The lambda has to spell out its parameter types, because the step action passes the code and the message by ref, and C# needs the ref modifiers written there. It forwards both references straight to the Action_ method, so the values land in the caller's own variables. The Action_ methods are private, and I know that the main step file calls the Start_ methods by name, so the extra parameter probably affects no one else. Their order of checks, success before failed before error, is the same as before.

Two comments need to follow the code. The one beside the new object in the organize-data request should say what happens once Start_ has run, as that is the very case that goes wrong. The summary on the organize-data Action_ should say it reads the request passed in. That summary also compares it with Action_ExpeditionNet_Execute, which does the same mapping; its starting method probably lives in another part of the class, so I leave it out and it still has to be checked separately.

A test should arm and start one request, arm a second of the same kind, and complete only the first, then poll. It should expect SUCCESS with code 0 and an empty message for a success, and FAILED or ERROR with the first request's code and message otherwise. A second case should arm twice before starting and expect the later arguments to be the ones sent. Each of the seven kinds deserves the first case, since the handlers are written out separately and a slip in one would not show in another.

@@ -64,7 +64,8 @@
 		m_Req_NetMain = true;
 
 		// A new object replaces any earlier one, so a second Req_ before Start_ discards the first
-		// request's arguments.
+		// request's arguments. After Start_ the running step keeps reporting on the object it
+		// sent, not on this one.
 		m_Req_ExpeditionNet_GetOrganizeData = new ExpeditionNetGetOrganizeData();
 		m_Req_ExpeditionNet_GetOrganizeData.SetArgument(a_resultdata, 
 		                                   				a_workdata, 
@@ -80,31 +81,36 @@
 		m_CallBack_StepEnd += Reset_ExpeditionNet_GetOrganizeData;
 
 		m_CallBack_StepAction = null;
-		m_CallBack_StepAction += Action_ExpeditionNet_GetOrganizeData;
+		// The handler is bound to the object sent below. A later Req_ call may replace the field
+		// while the reply is pending, and polling that unsent object would never finish. The
+		// other Start_ methods in this file do the same.
+		ExpeditionNetGetOrganizeData request = m_Req_ExpeditionNet_GetOrganizeData;
+		m_CallBack_StepAction += (ref int a_resultcode, ref string a_errormessage) =>
+			Action_ExpeditionNet_GetOrganizeData(request, ref a_resultcode, ref a_errormessage);
 
 		// Sending comes last, after both callbacks point at this request, so any polling of the
 		// step action sees the right handler.
 		m_Req_ExpeditionNet_GetOrganizeData.RequestWithArgument();
 	}
 	/// <summary>
-	/// Same mapping as Action_ExpeditionNet_Execute, but it reads the organize-data request.
-	/// </summary>
-	private eNetChkType Action_ExpeditionNet_GetOrganizeData(ref int a_resultcode, ref string a_errormessage)
-	{
-		if(m_Req_ExpeditionNet_GetOrganizeData.ChkSuccess())
-		{
-			a_resultcode = 0;
-			a_errormessage = string.Empty;
-			return eNetChkType.SUCCESS;
-		}else if(m_Req_ExpeditionNet_GetOrganizeData.ChkFailed())
-		{
-			a_resultcode = m_Req_ExpeditionNet_GetOrganizeData.ResultCode;
-			a_errormessage = m_Req_ExpeditionNet_GetOrganizeData.ErrorMessage;
-			return eNetChkType.FAILED;
-		}else if(m_Req_ExpeditionNet_GetOrganizeData.ChkError())
-		{
-			a_resultcode = m_Req_ExpeditionNet_GetOrganizeData.ResultCode;
-			a_errormessage = m_Req_ExpeditionNet_GetOrganizeData.ErrorMessage;
+	/// Same mapping as Action_ExpeditionNet_Execute, but it reads the organize-data request passed in.
+	/// </summary>
+	private eNetChkType Action_ExpeditionNet_GetOrganizeData(ExpeditionNetGetOrganizeData a_request, ref int a_resultcode, ref string a_errormessage)
+	{
+		if(a_request.ChkSuccess())
+		{
+			a_resultcode = 0;
+			a_errormessage = string.Empty;
+			return eNetChkType.SUCCESS;
+		}else if(a_request.ChkFailed())
+		{
+			a_resultcode = a_request.ResultCode;
+			a_errormessage = a_request.ErrorMessage;
+			return eNetChkType.FAILED;
+		}else if(a_request.ChkError())
+		{
+			a_resultcode = a_request.ResultCode;
+			a_errormessage = a_request.ErrorMessage;
 			return eNetChkType.ERROR;
 		}
 
@@ -144,7 +150,9 @@
 		m_CallBack_StepEnd += Reset_ExpeditionNet_Cancel;
 
 		m_CallBack_StepAction = null;
-		m_CallBack_StepAction += Action_ExpeditionNet_Cancel;
+		ExpeditionNetCancel request = m_Req_ExpeditionNet_Cancel;
+		m_CallBack_StepAction += (ref int a_resultcode, ref string a_errormessage) =>
+			Action_ExpeditionNet_Cancel(request, ref a_resultcode, ref a_errormessage);
 
 		m_Req_ExpeditionNet_Cancel.RequestWithArgument();
 	}
@@ -152,22 +160,22 @@
 	/// Reports the cancel request's outcome; it stays ACTION while no success, failure or error
 	/// state is set.
 	/// </summary>
-	private eNetChkType Action_ExpeditionNet_Cancel(ref int a_resultcode, ref string a_errormessage)
-	{
-		if(m_Req_ExpeditionNet_Cancel.ChkSuccess())
-		{
-			a_resultcode = 0;
-			a_errormessage = string.Empty;
-			return eNetChkType.SUCCESS;
-		}else if(m_Req_ExpeditionNet_Cancel.ChkFailed())
-		{
-			a_resultcode = m_Req_ExpeditionNet_Cancel.ResultCode;
-			a_errormessage = m_Req_ExpeditionNet_Cancel.ErrorMessage;
-			return eNetChkType.FAILED;
-		}else if(m_Req_ExpeditionNet_Cancel.ChkError())
-		{
-			a_resultcode = m_Req_ExpeditionNet_Cancel.ResultCode;
-			a_errormessage = m_Req_ExpeditionNet_Cancel.ErrorMessage;
+	private eNetChkType Action_ExpeditionNet_Cancel(ExpeditionNetCancel a_request, ref int a_resultcode, ref string a_errormessage)
+	{
+		if(a_request.ChkSuccess())
+		{
+			a_resultcode = 0;
+			a_errormessage = string.Empty;
+			return eNetChkType.SUCCESS;
+		}else if(a_request.ChkFailed())
+		{
+			a_resultcode = a_request.ResultCode;
+			a_errormessage = a_request.ErrorMessage;
+			return eNetChkType.FAILED;
+		}else if(a_request.ChkError())
+		{
+			a_resultcode = a_request.ResultCode;
+			a_errormessage = a_request.ErrorMessage;
 			return eNetChkType.ERROR;
 		}
 
@@ -202,29 +210,31 @@
 		m_CallBack_StepEnd += Reset_ArenaTopNet_GetArenaList;
 
 		m_CallBack_StepAction = null;
-		m_CallBack_StepAction += Action_ArenaTopNet_GetArenaList;
+		ArenaTopNetGetArenaList request = m_Req_ArenaTopNet_GetArenaList;
+		m_CallBack_StepAction += (ref int a_resultcode, ref string a_errormessage) =>
+			Action_ArenaTopNet_GetArenaList(request, ref a_resultcode, ref a_errormessage);
 
 		m_Req_ArenaTopNet_GetArenaList.RequestWithArgument();
 	}
 	/// <summary>
 	/// Polled outcome of the arena list request. On success the code is 0 and the message is empty.
 	/// </summary>
-	private eNetChkType Action_ArenaTopNet_GetArenaList(ref int a_resultcode, ref string a_errormessage)
-	{
-		if(m_Req_ArenaTopNet_GetArenaList.ChkSuccess())
-		{
-			a_resultcode = 0;
-			a_errormessage = string.Empty;
-			return eNetChkType.SUCCESS;
-		}else if(m_Req_ArenaTopNet_GetArenaList.ChkFailed())
-		{
-			a_resultcode = m_Req_ArenaTopNet_GetArenaList.ResultCode;
-			a_errormessage = m_Req_ArenaTopNet_GetArenaList.ErrorMessage;
-			return eNetChkType.FAILED;
-		}else if(m_Req_ArenaTopNet_GetArenaList.ChkError())
-		{
-			a_resultcode = m_Req_ArenaTopNet_GetArenaList.ResultCode;
-			a_errormessage = m_Req_ArenaTopNet_GetArenaList.ErrorMessage;
+	private eNetChkType Action_ArenaTopNet_GetArenaList(ArenaTopNetGetArenaList a_request, ref int a_resultcode, ref string a_errormessage)
+	{
+		if(a_request.ChkSuccess())
+		{
+			a_resultcode = 0;
+			a_errormessage = string.Empty;
+			return eNetChkType.SUCCESS;
+		}else if(a_request.ChkFailed())
+		{
+			a_resultcode = a_request.ResultCode;
+			a_errormessage = a_request.ErrorMessage;
+			return eNetChkType.FAILED;
+		}else if(a_request.ChkError())
+		{
+			a_resultcode = a_request.ResultCode;
+			a_errormessage = a_request.ErrorMessage;
 			return eNetChkType.ERROR;
 		}
 
@@ -259,29 +269,31 @@
 		m_CallBack_StepEnd += Reset_ArenaTopNet_GetStamina;
 
 		m_CallBack_StepAction = null;
-		m_CallBack_StepAction += Action_ArenaTopNet_GetStamina;
+		ArenaTopNetGetStamina request = m_Req_ArenaTopNet_GetStamina;
+		m_CallBack_StepAction += (ref int a_resultcode, ref string a_errormessage) =>
+			Action_ArenaTopNet_GetStamina(request, ref a_resultcode, ref a_errormessage);
 
 		m_Req_ArenaTopNet_GetStamina.RequestWithArgument();
 	}
 	/// <summary>
 	/// Maps the stamina request state to SUCCESS, FAILED, ERROR or, if still pending, ACTION.
 	/// </summary>
-	private eNetChkType Action_ArenaTopNet_GetStamina(ref int a_resultcode, ref string a_errormessage)
-	{
-		if(m_Req_ArenaTopNet_GetStamina.ChkSuccess())
-		{
-			a_resultcode = 0;
-			a_errormessage = string.Empty;
-			return eNetChkType.SUCCESS;
-		}else if(m_Req_ArenaTopNet_GetStamina.ChkFailed())
-		{
-			a_resultcode = m_Req_ArenaTopNet_GetStamina.ResultCode;
-			a_errormessage = m_Req_ArenaTopNet_GetStamina.ErrorMessage;
-			return eNetChkType.FAILED;
-		}else if(m_Req_ArenaTopNet_GetStamina.ChkError())
-		{
-			a_resultcode = m_Req_ArenaTopNet_GetStamina.ResultCode;
-			a_errormessage = m_Req_ArenaTopNet_GetStamina.ErrorMessage;
+	private eNetChkType Action_ArenaTopNet_GetStamina(ArenaTopNetGetStamina a_request, ref int a_resultcode, ref string a_errormessage)
+	{
+		if(a_request.ChkSuccess())
+		{
+			a_resultcode = 0;
+			a_errormessage = string.Empty;
+			return eNetChkType.SUCCESS;
+		}else if(a_request.ChkFailed())
+		{
+			a_resultcode = a_request.ResultCode;
+			a_errormessage = a_request.ErrorMessage;
+			return eNetChkType.FAILED;
+		}else if(a_request.ChkError())
+		{
+			a_resultcode = a_request.ResultCode;
+			a_errormessage = a_request.ErrorMessage;
 			return eNetChkType.ERROR;
 		}
 
@@ -316,29 +328,31 @@
 		m_CallBack_StepEnd += Reset_TradeNet_GetTradeList;
 
 		m_CallBack_StepAction = null;
-		m_CallBack_StepAction += Action_TradeNet_GetTradeList;
+		TradeNetGetTradeList request = m_Req_TradeNet_GetTradeList;
+		m_CallBack_StepAction += (ref int a_resultcode, ref string a_errormessage) =>
+			Action_TradeNet_GetTradeList(request, ref a_resultcode, ref a_errormessage);
 
 		m_Req_TradeNet_GetTradeList.RequestWithArgument();
 	}
 	/// <summary>
 	/// Outcome check for the trade list request, in the same success, failed, error order.
 	/// </summary>
-	private eNetChkType Action_TradeNet_GetTradeList(ref int a_resultcode, ref string a_errormessage)
-	{
-		if(m_Req_TradeNet_GetTradeList.ChkSuccess())
-		{
-			a_resultcode = 0;
-			a_errormessage = string.Empty;
-			return eNetChkType.SUCCESS;
-		}else if(m_Req_TradeNet_GetTradeList.ChkFailed())
-		{
-			a_resultcode = m_Req_TradeNet_GetTradeList.ResultCode;
-			a_errormessage = m_Req_TradeNet_GetTradeList.ErrorMessage;
-			return eNetChkType.FAILED;
-		}else if(m_Req_TradeNet_GetTradeList.ChkError())
-		{
-			a_resultcode = m_Req_TradeNet_GetTradeList.ResultCode;
-			a_errormessage = m_Req_TradeNet_GetTradeList.ErrorMessage;
+	private eNetChkType Action_TradeNet_GetTradeList(TradeNetGetTradeList a_request, ref int a_resultcode, ref string a_errormessage)
+	{
+		if(a_request.ChkSuccess())
+		{
+			a_resultcode = 0;
+			a_errormessage = string.Empty;
+			return eNetChkType.SUCCESS;
+		}else if(a_request.ChkFailed())
+		{
+			a_resultcode = a_request.ResultCode;
+			a_errormessage = a_request.ErrorMessage;
+			return eNetChkType.FAILED;
+		}else if(a_request.ChkError())
+		{
+			a_resultcode = a_request.ResultCode;
+			a_errormessage = a_request.ErrorMessage;
 			return eNetChkType.ERROR;
 		}
 
@@ -374,29 +388,31 @@
 		m_CallBack_StepEnd += Reset_TradeDialogNet_Execute;
 
 		m_CallBack_StepAction = null;
-		m_CallBack_StepAction += Action_TradeDialogNet_Execute;
+		TradeDialogNetExecute request = m_Req_TradeDialogNet_Execute;
+		m_CallBack_StepAction += (ref int a_resultcode, ref string a_errormessage) =>
+			Action_TradeDialogNet_Execute(request, ref a_resultcode, ref a_errormessage);
 
 		m_Req_TradeDialogNet_Execute.RequestWithArgument();
 	}
 	/// <summary>
 	/// Reports the trade dialog request result; the refs change only once a final state is reached.
 	/// </summary>
-	private eNetChkType Action_TradeDialogNet_Execute(ref int a_resultcode, ref string a_errormessage)
-	{
-		if(m_Req_TradeDialogNet_Execute.ChkSuccess())
-		{
-			a_resultcode = 0;
-			a_errormessage = string.Empty;
-			return eNetChkType.SUCCESS;
-		}else if(m_Req_TradeDialogNet_Execute.ChkFailed())
-		{
-			a_resultcode = m_Req_TradeDialogNet_Execute.ResultCode;
-			a_errormessage = m_Req_TradeDialogNet_Execute.ErrorMessage;
-			return eNetChkType.FAILED;
-		}else if(m_Req_TradeDialogNet_Execute.ChkError())
-		{
-			a_resultcode = m_Req_TradeDialogNet_Execute.ResultCode;
-			a_errormessage = m_Req_TradeDialogNet_Execute.ErrorMessage;
+	private eNetChkType Action_TradeDialogNet_Execute(TradeDialogNetExecute a_request, ref int a_resultcode, ref string a_errormessage)
+	{
+		if(a_request.ChkSuccess())
+		{
+			a_resultcode = 0;
+			a_errormessage = string.Empty;
+			return eNetChkType.SUCCESS;
+		}else if(a_request.ChkFailed())
+		{
+			a_resultcode = a_request.ResultCode;
+			a_errormessage = a_request.ErrorMessage;
+			return eNetChkType.FAILED;
+		}else if(a_request.ChkError())
+		{
+			a_resultcode = a_request.ResultCode;
+			a_errormessage = a_request.ErrorMessage;
 			return eNetChkType.ERROR;
 		}
 
@@ -432,29 +448,31 @@
 		m_CallBack_StepEnd += Reset_SelListNet_Sell;
 
 		m_CallBack_StepAction = null;
-		m_CallBack_StepAction += Action_SelListNet_Sell;
+		SelListNetSell request = m_Req_SelListNet_Sell;
+		m_CallBack_StepAction += (ref int a_resultcode, ref string a_errormessage) =>
+			Action_SelListNet_Sell(request, ref a_resultcode, ref a_errormessage);
 
 		m_Req_SelListNet_Sell.RequestWithArgument();
 	}
 	/// <summary>
 	/// Outcome of the sell request; FAILED and ERROR both forward its code and message.
 	/// </summary>
-	private eNetChkType Action_SelListNet_Sell(ref int a_resultcode, ref string a_errormessage)
-	{
-		if(m_Req_SelListNet_Sell.ChkSuccess())
-		{
-			a_resultcode = 0;
-			a_errormessage = string.Empty;
-			return eNetChkType.SUCCESS;
-		}else if(m_Req_SelListNet_Sell.ChkFailed())
-		{
-			a_resultcode = m_Req_SelListNet_Sell.ResultCode;
-			a_errormessage = m_Req_SelListNet_Sell.ErrorMessage;
-			return eNetChkType.FAILED;
-		}else if(m_Req_SelListNet_Sell.ChkError())
-		{
-			a_resultcode = m_Req_SelListNet_Sell.ResultCode;
-			a_errormessage = m_Req_SelListNet_Sell.ErrorMessage;
+	private eNetChkType Action_SelListNet_Sell(SelListNetSell a_request, ref int a_resultcode, ref string a_errormessage)
+	{
+		if(a_request.ChkSuccess())
+		{
+			a_resultcode = 0;
+			a_errormessage = string.Empty;
+			return eNetChkType.SUCCESS;
+		}else if(a_request.ChkFailed())
+		{
+			a_resultcode = a_request.ResultCode;
+			a_errormessage = a_request.ErrorMessage;
+			return eNetChkType.FAILED;
+		}else if(a_request.ChkError())
+		{
+			a_resultcode = a_request.ResultCode;
+			a_errormessage = a_request.ErrorMessage;
 			return eNetChkType.ERROR;
 		}
 
